When an admin creates a new machine position, the prepared model has no entries for the store's languages, so translations cannot be entered until the position is saved and reopened. A new position should offer a blank entry per language from the start, without discarding translations already typed.

PrepareElevMachinePositionModelAsync does its work only when elevMachinePosition is not null. For a new position there is no entity, so the model comes back as it was passed. The localized name and description entries are filled from an existing entity, and nothing prepares them for a position that is still being created. A create form that draws its language fields from Locales therefore probably has nothing to draw.

The localized model factory already builds one entry per language, and the callback passed to it only fills in stored values. With no entity there is nothing to read, so I can call it without a callback and get blank entries. I prefer a separate branch for the missing entity over moving the existing call out of the entity check, because its callback reads elevMachinePosition and would need its own null handling. The path for existing positions then stays as it is.

The new branch must not wipe posted input. excludeProperties defaults to false, so a caller redisplaying a rejected create form may not set it. For that reason I fill Locales only when it is null or empty, and I skip it altogether when excludeProperties is true. A null model with a null entity still returns null. With languages 1 and 2, an empty model and no entity, the caller gets the model back with no language entries today; afterwards it gets two, each with an empty Name and FullDescription. A model that arrives with two posted entries, one named "Top", returns with both intact before and after.

Tests should pin down those two cases, plus the null model and excludeProperties set to true with empty Locales, which must stay empty. The description of excludeProperties speaks only of the entity, and the comment above the check says the model comes back unchanged, so both need rewording. Whether the code handling the create post stores the submitted translations still has to be checked; this method only prepares the form's data.

@@ -88,12 +88,14 @@
         /// </summary>
         /// <param name="model">ElevMachinePosition model</param>
         /// <param name="elevMachinePosition">ElevMachinePosition</param>
-        /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
+        /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity,
+        /// and of blank language entries when there is no entity</param>
         /// <returns>ElevMachinePosition model</returns>
         public virtual async Task<ElevMachinePositionModel> PrepareElevMachinePositionModelAsync(ElevMachinePositionModel model,
             elev_machine_position elevMachinePosition, bool excludeProperties = false)
         {
-            // If the entity is null, the incoming model comes back as is, possibly null.
+            // A null entity means a new position: the incoming model gets blank language entries if
+            // it has none yet. A null model then still comes back as null.
             if (elevMachinePosition != null)
             {
                 //fill in model values from the entity
@@ -111,6 +113,12 @@
                         locale.FullDescription = await _localizationService.GetLocalizedAsync(elevMachinePosition, entity => entity.FullDescription, languageId, false, false);
                     });
                 }
+            }
+            else if (model != null && !excludeProperties && (model.Locales == null || !model.Locales.Any()))
+            {
+                // There is nothing stored to read yet, so every language starts with an empty entry.
+                // Entries that are already there, such as posted ones, are left alone.
+                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevMachinePositionLocalizedModel>();
             }
 
             //return model
